Tests switch the process-wide current unit system to Metric or Imperial and never put it back. Whichever system the last test chose leaks into the next test. The fixtures should offer a way to switch systems for one block of a test and restore the previous system afterwards.

The fixtures define two unit systems, Metric and Imperial. Their header comment says tests assign them to CoreContext.CurrentUnitSystem before printing. Callers do exactly that with plain assignments such as CoreContext.CurrentUnitSystem = Fixtures.Imperial, and nothing restores the old value. Parallel test runs are turned off, but that only keeps tests from overlapping. It does not undo state. A test that switches to Imperial and then fails, or never switches back, leaves "ft" as the length symbol for the next test that forgets to set the system itself.

I want a scoped switch that fits a using statement. It reads the current system, assigns the requested one, and returns an IDisposable that writes the saved value back. I could instead add a reset method that always returns to Metric. That would wrongly assume Metric is the baseline, and it would not nest. Capturing the previous value handles nesting: `using (Fixtures.Use(Imperial))` inside a Metric block returns to Metric, and an outer scope returns to whatever was set before it. The restoring object is a small private nested class holding an Action, which keeps the static class self-contained. CoreContext is already used by the tests next to these fixtures, probably through the same EFCore namespace this file imports, so no new import should be needed. That still has to be checked at compile time.

Existing callers keep working because plain assignment is untouched. Only the header comment needs to mention the new option. Calling Dispose twice just writes the same previous value again, which is harmless. A test should pin down two things. First, inside `using (Fixtures.Use(Fixtures.Imperial))` a report prints "5 ft". Second, after the block CoreContext.CurrentUnitSystem is the same Metric instance that was set before it.

For example, a test sets Metric and calls CoreContext.CurrentUnitSystem = Fixtures.Imperial. Today the system stays Imperial for every later test until another test assigns something. With the scoped form, the system is Imperial only inside the block and is Metric again when the block ends, even if an assertion throws inside it.

@@ -1,6 +1,7 @@
 /*
  * Shared builders for the report tests. Two unit systems are defined here, and tests assign them
- * to CoreContext.CurrentUnitSystem before printing. Reports are built over an ObjectDataSource,
+ * to CoreContext.CurrentUnitSystem before printing, or switch to one for a using block through Use,
+ * which puts the previous system back afterwards. Reports are built over an ObjectDataSource,
  * with the controls placed in a detail band. Bound creates data-bound controls, and Texts reads
  * back the printed page text after CreateDocument. WorkingFolder makes sure the default report
  * folder holds the landscape container that stored reports are merged into.
@@ -40,6 +41,24 @@
                 new UnitSystemDomain { _Domain = new Domain { _SystemId = 7000 }, _UOM = new UOM { Symbol = "in" } }
             }
         };
+
+        /// <summary>
+        /// Makes the given system current and returns a scope that restores the previously current
+        /// system when disposed, so a test does not leave its system behind for the next one.
+        /// </summary>
+        public static IDisposable Use(UnitSystem system)
+        {
+            var lPrevious = CoreContext.CurrentUnitSystem;
+            CoreContext.CurrentUnitSystem = system;
+            return new Restore(() => CoreContext.CurrentUnitSystem = lPrevious);
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action _undo;
+            public Restore(Action undo) { _undo = undo; }
+            public void Dispose() => _undo();
+        }
 
         public static T Report<T>(object dataSource, params XRControl[] detail) where T : XtraReport, new()
         {
